Extracting a single XML element from a stream goes wrong on perfectly legal XML. A "/>" inside a quoted attribute value is taken as the end of the tag, and a tag with the element's own name inside a comment, CDATA section or processing instruction is counted as real nesting. The caller then gets a truncated fragment, or nothing at all. Extraction should return the whole element in these cases, because a cut-off element cannot be deserialized. An element whose attribute value, comment, CDATA section or processing instruction is never closed should count as incomplete.

BracketXmlNodeInStream finds where an element ends by jumping between literals. For the opening tag it looks for whichever of "/>" and ">" comes first, and for the body it looks for tags that carry the root's name while keeping a depth. Neither search knows any context. A "/>" counts as the end of a tag even when it sits between quotes, and a closing tag counts as a closing tag even when it sits in a comment. XML allows both, so the method gives wrong answers for well-formed input.

The attribute case is the easiest to follow. Take a stream holding <a t="x/>y"><b/></a>, one byte per character. The first literal the present search meets is the "/>" inside the value, so str is "/>", the root is taken as self-closing, and toPos lands after 9 bytes. The method reports success for <a t="x/>, which is no element at all. With quotes respected, the search steps over the value, stops at the ">" that really ends the tag, and the range covers all 20 bytes.

A bare ">" in a value does its damage the other way round. For <a t="x>y"/> the present code stops at the ">" after x, concludes that the root is not self-closing, and goes looking for a closing tag that never comes. On a stream that ends there the result is false; if more data follows, the search runs on into it. Once the value is skipped, the next literal is the real "/>", and the root ends where it should.

The body has the matching weakness. In <a><!-- </a> --></a> the commented closing tag brings the depth from one to zero, so the range stops after 12 bytes, in the middle of the comment. A commented opening tag raises the depth instead, and the true closing tag then no longer brings it back to zero. CDATA sections and processing instructions can hold the same text and mislead the count in the same way. With the comment skipped as a unit, the first example comes out at its full 20 bytes.

This matters because HierarchicalXmlFormatter passes its serialization stream to ExtractXmlNodeAsString and works with the string it gets back. A null is at least recognisable as a failure. A truncated string looks like success, and the trouble only shows later, probably as a parse error with no hint of the real cause. So I consider the early stop the worse of the two outcomes, and both need to go.

I could drop the literal search and hand the job to a framework XML reader. I decide against it, because such a reader typically buffers ahead, and this method depends on s.Position telling where the element ends. The parser used here already gives that: toPos is taken straight from the stream after a literal is consumed. Staying with SkipUpToLiteralFromSet, called in the same way as today, keeps that property and limits the work to teaching the search which literals open a region it must step over.

For opening tags I put the rule in one helper, SkipRestOfOpeningTag, since the root and every same-named child need the same treatment. It looks for the two tag endings and the two quote characters. On a quote it skips to the next occurrence of that same quote, so an apostrophe inside a double-quoted value is harmless, and then it carries on. It reports through selfClosing which ending it found, which replaces the comparisons of str with "/>" in both places. The child case is as real as the root case: in <a><a t="/>">x</a></a> the inner tag passes for self-closing today, the depth stays at one, and the inner closing tag ends the root.

For the body I add the openings of comments, CDATA sections and processing instructions to bracketSet. When the search stops at one of them, SkipOpaqueMarkup skips to the matching terminator and the depth is left alone. This takes over the final branch of the loop, which today only returns false for a literal it does not expect; the helper's default case keeps that answer. None of the new openings can be confused with the root's tags, because an XML name cannot start with an exclamation mark or a question mark.

I do not need to track quotes for nested elements of other names. A literal "<" is not allowed in an attribute value, so well-formed XML cannot hide a tag or a comment opening there, and ">" or "/>" mean nothing to the body search. Text outside tags may contain any number of unpaired apostrophes, and since the body search does not look for quotes, they cannot disturb it. Quotes matter only between a tag's name and its end.

Some malformed input does change its result. An opening tag with an unpaired quote may be accepted today because the search sees only the ">", whereas it will fail if no second quote follows. A comment left open inside the element may likewise be passed over today and will make the method return false. I think that is right: such an element is not complete, and the summary on ExtractXmlNodeAsString already promises null when no complete element can be bracketed. Signatures and the meaning of fromPos and toPos stay as they are.

One point still has to be checked: how the literal matcher recovers from a partial match. CDATA content that itself ends in a bracket produces "]]]>", and the matcher must still find "]]>" in it. Comments avoid the question, as XML forbids a double hyphen in their text. The helpers also build a small literal set on each call, where set1 is shared today; that is a modest cost per same-named tag, and it keeps the helpers free of shared state.

Tests should pin down the exact range rather than just success. I would cover "/>" and ">" inside values with both quote styles, on the root and on a same-named child, and opening and closing root tags inside a comment, a CDATA section and a processing instruction. Each stream should carry a second element after the first, so that stopping early and running on both show up. Unterminated values and comments should give false, and the bracket-ended CDATA case deserves a test of its own.

@@ -6,6 +6,14 @@
 {
 	class XmlNodeExtractor
 	{
+		// Markup whose content is opaque: anything inside that looks like a tag is not one.
+		const string CommentBegin = "<!--";
+		const string CommentEnd = "-->";
+		const string CDataBegin = "<![CDATA[";
+		const string CDataEnd = "]]>";
+		const string InstructionBegin = "<?";
+		const string InstructionEnd = "?>";
+
 		/// <summary>
 		/// Returns null when no complete element can be bracketed from the current position, or the
 		/// bytes cannot be read back in full.
@@ -45,6 +53,12 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Finds the range of the element that starts at the current position. Quoted attribute
+		/// values, comments, CDATA sections and processing instructions may contain text that looks
+		/// like markup; it never affects where the element ends. Returns false when the element, or
+		/// any such part of it, is not closed.
+		/// </summary>
 		internal static bool BracketXmlNodeInStream(Stream s, out long fromPos, out long toPos)
 		{
 			// bracket first xml node in stream...
@@ -65,16 +79,14 @@
 				return false;
 
 
-			string str;
+			bool selfClosing;
 
 			// find end of opening node (either '/>' or '>')...
-			LiteralSet set1 = new LiteralSet(new string[] { "/>", ">" });
-
-			if(!p.SkipUpToLiteralFromSet(set1, out str, true))
+			if(!SkipRestOfOpeningTag(p, out selfClosing))
 				return false;
 
 			// if we found '/>' it was a self closing node, and we succeeded...
-			if(str == "/>")
+			if(selfClosing)
 			{
 				// A self-closing root ends right here, with nothing nested to skip.
 				toPos = s.Position;
@@ -86,7 +98,12 @@
 			// Only same-named tags change the depth; other nested elements are skipped over as
 			// plain text.
 			string endEmbedded = "</" + nodeName;
-			LiteralSet bracketSet = new LiteralSet(new string[] { beginEmbedded, endEmbedded });
+			// Opaque markup is stopped at too, so that it can be skipped without counting the tags
+			// in it.
+			LiteralSet bracketSet = new LiteralSet(new string[] {
+				beginEmbedded, endEmbedded, CommentBegin, CDataBegin, InstructionBegin });
+
+			string str;
 
 
 			// Depth starts at one for the root that is already open; it returns to zero at the
@@ -99,11 +116,11 @@
 				{
 					// A same-named child only deepens the nesting if its opening tag is not
 					// self-closing.
-					if(!p.SkipUpToLiteralFromSet(set1, out str, true))
+					if(!SkipRestOfOpeningTag(p, out selfClosing))
 						return false;
 
 					// if not self closing...
-					if(str != "/>")
+					if(!selfClosing)
 						level++;
 				}
 				else if(str == endEmbedded)
@@ -119,7 +136,7 @@
 						return true;
 					}
 				}
-				else
+				else if(!SkipOpaqueMarkup(p, str))
 				{
 					return false;
 				}
@@ -128,5 +145,59 @@
 			// The stream ended before the root element was closed.
 			return false;
 		}
+
+		/// <summary>
+		/// Skips past the end of an opening tag whose name has been read already. Tag endings inside
+		/// quoted attribute values are ignored.
+		/// </summary>
+		static bool SkipRestOfOpeningTag(Parser p, out bool selfClosing)
+		{
+			selfClosing = false;
+
+			LiteralSet tagSet = new LiteralSet(new string[] { "/>", ">", "\"", "'" });
+			string str;
+
+			while(p.SkipUpToLiteralFromSet(tagSet, out str, true))
+			{
+				if(str == "/>")
+				{
+					selfClosing = true;
+					return true;
+				}
+
+				if(str == ">")
+					return true;
+
+				// a quote opens an attribute value, which only the same quote can close...
+				if(!SkipPastLiteral(p, str))
+					return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Skips past the terminator that belongs to the given opening literal.
+		/// </summary>
+		static bool SkipOpaqueMarkup(Parser p, string opening)
+		{
+			switch(opening)
+			{
+				case CommentBegin:
+					return SkipPastLiteral(p, CommentEnd);
+				case CDataBegin:
+					return SkipPastLiteral(p, CDataEnd);
+				case InstructionBegin:
+					return SkipPastLiteral(p, InstructionEnd);
+				default:
+					return false;
+			}
+		}
+
+		static bool SkipPastLiteral(Parser p, string literal)
+		{
+			string str;
+			return p.SkipUpToLiteralFromSet(new LiteralSet(new string[] { literal }), out str, true);
+		}
 	}
 }
